Both encryption and decryption turn text into bytes with the machine's default encoding. A value encrypted on one machine can therefore decrypt to garbled text on another whose default code page differs, and non-ASCII text is affected most. Callers need a way to name the encoding, such as UTF-8, on both sides. Existing calls without an encoding must behave exactly as they do today.

At present `Md5Encrypt_Key` gets its plaintext bytes from `Encoding.Default.GetBytes(pToEncrypt)`. `Md5Decrypt` turns the decrypted bytes back into text with `Encoding.Default.GetString(ms.ToArray())`. The header comment already warns that decryption matches only where the default encoding is the same. That default is a property of the process, not of the data. On the full .NET Framework it is probably the ANSI code page, so it differs between a Chinese and a Western Windows install. On newer runtimes it is UTF-8. ASCII plaintext survives because its bytes are the same everywhere. Anything outside ASCII is the risk.

Take "hello" as an example. It is 5 bytes under any common encoding and pads to one 8-byte block, giving 16 hex characters that are identical whichever encoding is chosen. "中文" is different. Under a GBK default it is 4 bytes, and under UTF-8 it is 6 bytes. Both pad to one block and give 16 hex characters, but the ciphertexts differ. If the bytes are decrypted on a machine with the other default, the text comes back garbled. Passing `Encoding.UTF8` explicitly on both sides makes "中文" round-trip regardless of machine settings.

I want each public method to have a sibling that takes an `Encoding`. The existing one-argument methods stay and simply delegate with `Encoding.Default`, so current callers get byte-for-byte the same hex and the same strings as before. I considered making the encoding a static field like `key`. I rejected that because a mutable static setting would silently change behaviour for every caller in the process, and the two sides of one exchange could still disagree. A parameter keeps the choice with the caller that owns the data. I also leave the hex output, the key handling and the "key必须为8位" and "无效秘钥" messages alone. These form the stored format, and they are not what this task asks about.

For edge cases, a null encoding would otherwise fail with a NullReferenceException deep in the method, so the new overloads throw `ArgumentNullException` up front. A null plaintext still fails in `GetBytes` exactly as before. In the encrypt overload the encoding check runs before the key-length check. That only matters when both are wrong. One subtlety applies to decryption. If a caller passes an encoding built with an exception fallback, invalid bytes make `GetString` throw `DecoderFallbackException`. That call sits outside the try around `FlushFinalBlock`, so it is not turned into "无效秘钥". The default encodings use replacement fallback and do not throw, so existing behaviour is unchanged.

The header comment has to be corrected to say that the default applies only when no encoding is passed. Tests should pin down several things. The one-argument methods must give the same output as the new overloads called with `Encoding.Default`. A UTF-8 round-trip of non-ASCII text must return the original string. Encrypting "hello" must still give 16 hex characters. A null encoding must throw `ArgumentNullException` from both overloads.

@@ -1,8 +1,8 @@
 /*
  * Encrypts a string with DES in the provider's default CBC mode and PKCS7 padding, using the same
  * eight key bytes as both key and IV. The result is returned as uppercase hex. Text becomes bytes
- * through Encoding.Default on both sides, so decryption matches only where the default encoding is
- * the same.
+ * through Encoding.Default on both sides unless an encoding is passed, so decryption matches only
+ * where the encoding used is the same.
  */
 using System;
 using System.IO;
@@ -23,9 +23,21 @@
     /// <returns>加密后的字符串</returns>  
     public static string Md5Encrypt_Key(string pToEncrypt)
     {
+        return Md5Encrypt_Key(pToEncrypt, Encoding.Default);
+    }
+
+    /// <summary>  
+    /// 加密（指定明文编码）  
+    /// </summary>  
+    /// <param name="pToEncrypt">待加密明文</param>  
+    /// <param name="encoding">明文转字节所用编码</param>  
+    /// <returns>加密后的字符串</returns>  
+    public static string Md5Encrypt_Key(string pToEncrypt, Encoding encoding)
+    {
+        if (encoding == null) throw new ArgumentNullException("encoding");
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
         {
-            byte[] inputByteArray = Encoding.Default.GetBytes(pToEncrypt);
+            byte[] inputByteArray = encoding.GetBytes(pToEncrypt);
 
             // DES needs exactly an 8-byte key; a wrong length returns this message in place of
             // ciphertext instead of throwing.
@@ -60,6 +72,18 @@
     /// <returns>解密后的字符串</returns>  
     public static string Md5Decrypt(string pToDecrypt)
     {
+        return Md5Decrypt(pToDecrypt, Encoding.Default);
+    }
+
+    /// <summary>  
+    /// 解密（指定明文编码）  
+    /// </summary>  
+    /// <param name="pToDecrypt">待解密密文</param>  
+    /// <param name="encoding">字节转明文所用编码，须与加密时一致</param>  
+    /// <returns>解密后的字符串</returns>  
+    public static string Md5Decrypt(string pToDecrypt, Encoding encoding)
+    {
+        if (encoding == null) throw new ArgumentNullException("encoding");
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
         {
             // Each pair of hex characters becomes one byte, so "4F" gives 79; an odd trailing
@@ -89,7 +113,7 @@
                     // altered input, returns this message instead of throwing.
                     return "无效秘钥";
                 }
-                return Encoding.Default.GetString(ms.ToArray());
+                return encoding.GetString(ms.ToArray());
             }
         }
     }
